The inspector offers a position offset, and the component watches it and recomputes when it is edited, yet the value never reaches the anchored object, which always lands exactly on the anchor. Someone who wants an object held in front of an anchor has no way to do it here. Let the user choose whether the offset applies, and whether it runs along the world axes or turns with the chosen anchor. Objects that are already set up must stay where they are until someone opts in, since the field carries a large default depth.

The field `positionOffset` is public, starts at (0, 0, 300) and takes part in the change test in `Update`, so editing it sends the component back through `SetInstructions`. But every case in that method copies a bare `transform.position` into `anchorLocation`. The recompute triggered by a new offset therefore produces the same position as before. The knob is wired to the detection and to nothing else.

The obvious repair is to add `positionOffset` to the result in every case. I don't want to do that unconditionally. The default is 300 units deep, and any scene using this component has probably saved that value without anyone meaning it to act. Adding it silently would push those objects 300 units along z. So the offset has to be something the user turns on, and the starting state has to mean what happens now.

Once it is a choice, the next question is which axes it follows. A plain world-axis offset is the simple reading. But anchors belonging to a view can be turned, and then "in front of the anchor" is no longer world z. I therefore want three states rather than a boolean: not applied, along world axes, and along the selected anchor's axes. An enum beside the existing `Anchor` one fits how this class already exposes choices, and a single dropdown avoids a pair of checkboxes that could contradict each other. `None` comes first, so it is both the zero value and the explicit initial value.

Take an anchor at (100, 50, 0) with no rotation and the default offset. Today the cached location is (100, 50, 0). With `None` it is still (100, 50, 0), and with `World` it becomes (100, 50, 300). With `AnchorAligned` it is also (100, 50, 300), because an unturned anchor has the world's axes.

Now turn that anchor 90 degrees about y. Today's result is unchanged at (100, 50, 0), and `World` still gives (100, 50, 300). `AnchorAligned` turns the z offset into an x offset and gives (400, 50, 0). That difference is the whole reason for the third state.

For the aligned case I multiply the offset by the anchor's rotation instead of using `TransformPoint`. `TransformPoint` would also apply the anchor's scale, and interface hierarchies are often scaled by odd factors, so 300 could come out as a fraction of a unit. Rotation alone keeps the length the user typed, which also means both applying modes agree on distance and differ only in direction.

To compute this, `SetInstructions` needs the anchor's transform and not just its position. Each case can pick the transform, and one statement after the switch can combine position and offset. That keeps the offset rule in a single place instead of nine. The lookups stay as they are, including the fresh fetch of the subview in each case.

One detail of the switch deserves care. If `anchor` holds a value outside the enum, no case runs, `anchorLocation` keeps its last value and `ready` is still set. Starting the local at null and assigning only when something was picked preserves that exactly. The check is there for the unmatched case and doesn't hide a missing anchor: reading `.transform` on an absent one fails inside the case just as it does now.

Change detection has to grow with the option. Switching from `None` to `World` alters the result without touching the centre, the anchor or the offset, so the chosen mode needs its own remembered value. Without it, a mode picked during play would do nothing until something else moved.

Rotation needs watching as well, but only for the aligned mode. A view that turns about its own middle leaves the middle-center position where it was, so the present test would miss it and the offset would point along stale axes. I compare the middle-center anchor's rotation, in keeping with the existing convention that this one anchor stands for the layout. An anchor that turns by itself while the middle one stays still won't be noticed, which is the same limit that already applies to movement. Making the rotation test conditional on the mode matters, because otherwise users who never opt in would get extra recompute frames, and on those frames the object isn't moved.

That skipped frame carries over to the new mode: when a change is found, the new position is applied on the next unchanged frame. A view that turns noticeably on every frame would therefore leave an aligned object waiting until the turning stops. Continuous movement of the centre already behaves this way, so I keep the rule consistent and don't alter the timing for everyone. Unity's quaternion comparison is also approximate, so a turn of a small fraction of a degree may go unnoticed. Because the remembered rotation is refreshed only on a recompute, slow drift still accumulates against it and is eventually caught.

Comments need to follow. The summary on `anchorLocation` should say that the cached value can include the offset, and the description at the top should mention the new setting and its default. A tooltip on the field helps too, since the inspector is where people will meet the choice and the offset's former silence could easily confuse them.

A test should pin the unopted case first: with the default offset and `None`, the object sits exactly on the anchor. Then it should check the two applying modes against an anchor turned 90 degrees about y, expecting the values above, and repeat the aligned case on a scaled anchor to show that the distance holds. Two more cases guard the detection: changing only the mode at run time, and turning the view about its middle without moving it, each followed by one unchanged frame before the position is read. An out-of-range `anchor` value keeping the previous location is worth a short case as well.

@@ -2,8 +2,9 @@
  * Keeps a chosen object at one of nine anchor points exposed by the ViewManager main controller's
  * subview. Start runs SetInstructions once to cache the selected anchor's world position and set
  * ready. While toggle is on, Update re-reads the middle-center anchor each frame. If that anchor,
- * the selected anchor or positionOffset has changed, it recomputes the cached position; otherwise
- * it moves the object there.
+ * the selected anchor, positionOffset or offsetSpace has changed, it recomputes the cached position;
+ * otherwise it moves the object there. offsetSpace decides whether positionOffset is added to the
+ * anchor's position and along which axes; by default it is not added.
  */
 using UnityEngine;
 
@@ -22,9 +23,25 @@
 		LowerRight
 	}
 
+	/// <summary>
+	/// How positionOffset is applied to the selected anchor's position.
+	/// </summary>
+	public enum OffsetSpace
+	{
+		/// <summary>The offset is ignored and the object sits exactly on the anchor.</summary>
+		None,
+		/// <summary>The offset runs along the world axes.</summary>
+		World,
+		/// <summary>The offset runs along the selected anchor's own axes and turns with it.</summary>
+		AnchorAligned
+	}
+
 	public Anchor anchor = Anchor.MiddleCenter;
 
 	public Vector3 positionOffset = new Vector3(0f, 0f, 300f);
+
+	[Tooltip("None ignores Position Offset. World adds it along the world axes. Anchor Aligned adds it along the selected anchor's axes.")]
+	public OffsetSpace offsetSpace = OffsetSpace.None;
 
 	[Space(10f)]
 	public bool toggle;
@@ -33,8 +50,8 @@
 	public GameObject objectToCommand;
 
 	/// <summary>
-	/// World position cached by SetInstructions and copied onto objectToCommand on each frame where
-	/// nothing changed.
+	/// World position cached by SetInstructions, including the offset if offsetSpace asks for it, and
+	/// copied onto objectToCommand on each frame where nothing changed.
 	/// </summary>
 	private Vector3 anchorLocation;
 
@@ -49,6 +66,10 @@
 	private Vector3 offsetHolder;
 
 	private Anchor anchorHolder;
+
+	private OffsetSpace offsetSpaceHolder;
+
+	private Quaternion rotationHolder;
 
 	private bool ready;
 
@@ -70,10 +91,13 @@
 	{
 		if (toggle && ready && objectToCommand != null)
 		{
-			center = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.middleCenter.transform.position;
+			Transform centerAnchor = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.middleCenter.transform;
+			center = centerAnchor.position;
 			// Only the middle-center anchor is watched as the sign that the layout moved,
-			// whichever anchor is selected.
-			if (center != centerHolder || anchor != anchorHolder || positionOffset != offsetHolder)
+			// whichever anchor is selected. Its rotation counts only while the offset turns with
+			// the anchors.
+			bool turned = offsetSpace == OffsetSpace.AnchorAligned && centerAnchor.rotation != rotationHolder;
+			if (center != centerHolder || anchor != anchorHolder || positionOffset != offsetHolder || offsetSpace != offsetSpaceHolder || turned)
 			{
 				// On a frame where a change is found, the object is not moved; the new position is
 				// applied on the next unchanged frame.
@@ -82,6 +106,8 @@
 				centerHolder = center;
 				anchorHolder = anchor;
 				offsetHolder = positionOffset;
+				offsetSpaceHolder = offsetSpace;
+				rotationHolder = centerAnchor.rotation;
 			}
 			else
 			{
@@ -94,36 +120,59 @@
 	{
 		// Each case fetches the subview again, so the result reflects the anchors as they are now.
 		// ready is set even if no case matches.
+		Transform source = null;
 		switch (anchor)
 		{
 		case Anchor.UpperLeft:
-			anchorLocation = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.upperLeft.transform.position;
+			source = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.upperLeft.transform;
 			break;
 		case Anchor.UpperCenter:
-			anchorLocation = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.upperCenter.transform.position;
+			source = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.upperCenter.transform;
 			break;
 		case Anchor.UpperRight:
-			anchorLocation = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.upperRight.transform.position;
+			source = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.upperRight.transform;
 			break;
 		case Anchor.MiddleLeft:
-			anchorLocation = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.middleLeft.transform.position;
+			source = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.middleLeft.transform;
 			break;
 		case Anchor.MiddleCenter:
-			anchorLocation = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.middleCenter.transform.position;
+			source = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.middleCenter.transform;
 			break;
 		case Anchor.MiddleRight:
-			anchorLocation = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.middleRight.transform.position;
+			source = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.middleRight.transform;
 			break;
 		case Anchor.LowerLeft:
-			anchorLocation = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.lowerLeft.transform.position;
+			source = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.lowerLeft.transform;
 			break;
 		case Anchor.LowerCenter:
-			anchorLocation = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.lowerCenter.transform.position;
+			source = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.lowerCenter.transform;
 			break;
 		case Anchor.LowerRight:
-			anchorLocation = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.lowerRight.transform.position;
+			source = ViewManager.GetInstance().GetMainController().GetSubview().viewAnchors.lowerRight.transform;
 			break;
+		}
+		// If no case matched, the last cached position is kept.
+		if (source != null)
+		{
+			anchorLocation = source.position + GetOffset(source);
 		}
 		ready = true;
 	}
+
+	/// <summary>
+	/// Returns positionOffset as a world-space vector for the given anchor, or zero if it is not applied.
+	/// </summary>
+	private Vector3 GetOffset(Transform source)
+	{
+		switch (offsetSpace)
+		{
+		case OffsetSpace.World:
+			return positionOffset;
+		case OffsetSpace.AnchorAligned:
+			// Rotation only, so the anchor's scale does not stretch or shrink the offset.
+			return source.rotation * positionOffset;
+		default:
+			return Vector3.zero;
+		}
+	}
 }
